Combo-box columns are awkward to re-point once they exist. Assigning a different enum type to an enum column raises no property notification, so anything listening keeps the old choices. On the other combo column, item source, display member and selected value member can only be replaced one at a time, so listeners see a new source beside old member paths. Enum type changes should notify like the paths do. All three paths should be replaceable in one step, with every notification, including those raised during construction, seeing the complete set. Existing constructor calls must keep working, and constructing an enum column should stay silent.

The two classes here describe what a combo column offers: an enum Type in one case, three path strings in the other. Both are filled in at construction and both have public setters, so changing them later is clearly allowed. What happens on a later change differs between them, and in neither case is it quite right.

EnumType is the simpler problem. Its setter is a bare assignment to enumType, and its own summary admits that a change after construction raises no notification. The path properties next door compare first and then call OnPropertyChanged with five true flags. Nothing in the code suggests that an enum type matters less to a listener than an item source path does. I know the batch grid editor builds its ItemsSource from Enum.GetValues on this property, so a silent change leaves the offered choices stale with nothing to signal it.

The path properties do notify, but each one does so as soon as it is assigned. Suppose a column has "Items", "Name" and "Id", and it should become "Intervals", "Label" and "Key". Under the present setters, assigning ItemSourcePath raises its notification while DisplayMemberPath still reads "Name" and SelectedValueMemberPath still reads "Id". A listener that rebuilds the column at that moment combines the new source with members that belong to the old one. The second notification still finds the stale "Id", and only the third sees a consistent set.

No order of assignments avoids this, because the three values only make sense together. The cause is that storing and announcing are tied together per property. So I want one operation on the combo column that works out which paths differ, stores all three, and only then announces the ones that changed. For the same example it raises ItemSourcePath, DisplayMemberPath and SelectedValueMemberPath in that order, and at each of them all three properties already read "Intervals", "Label" and "Key".

I considered a suspend-and-resume pair around the existing setters. That needs extra state on the object, and a caller who forgets the second half leaves the column mute. A single method, SetLookupPaths, taking the three strings has no such half-finished state. I also considered raising one combined notification, but listeners probably filter on the existing property names, so keeping those names and one notification per changed path is the safer choice.

The individual setters stay, since other code may use them, but they no longer need their own comparison and notification. Each can hand its value to SetLookupPaths together with the current values of the other two fields. Those two compare equal to themselves, so only the assigned path can notify. Setting ItemSourcePath to "Items" twice still notifies once, and null over null still does nothing, because the comparison is the same string inequality as today. A caller who assigns the properties separately still gets the intermediate states; that follows from asking for three separate changes.

For EnumType I use the same shape as the paths: compare, store, notify under "EnumType" with the same five flags. Going from typeof(DayOfWeek) to typeof(DateTimeKind) raises nothing under the present line and one notification under the new one. Assigning typeof(DayOfWeek) again raises nothing, because the types are equal. I take the flags from the path properties because the two kinds of setting play the same role; what each flag triggers is defined in the base and still has to be checked against a type change.

The constructors need care here. All four enum constructors assign through the EnumType property, which is silent today. Once the setter notifies, every enum column constructed with a non-null type would start raising a notification, which nobody needs. Assigning the enumType field directly in the constructors keeps construction quiet and leaves the notification for real changes.

The combo constructors are different, because they already go through the setters and each non-null path already notifies during construction. I keep that, but route it through SetLookupPaths. The names, the order and the number of notifications stay the same; the difference is that a subclass or base reacting to the first one finds all three paths stored instead of two nulls. With "Items", "Name" and a null third path there are still exactly two notifications, for the first two.

While touching this I also want fewer copies of it. Each class repeats its full base call and its assignments in four constructors, and the two that take level strings differ from the two that take a ready header only in wrapping the strings in a new GroupHeaderLayoutPattern. Letting the level-string constructors chain to the ready-header ones leaves two places per class that store the settings, so the rule about silent or grouped storing cannot drift between overloads.

Chaining is safe for overload choice. The chained call passes a GroupHeaderLayoutPattern as its last argument, which matches the ready-header signature, and the string or bool editability argument picks between the two of those. The signatures, the parameter names and the empty-string defaults stay as they are, so calls such as the one that builds the interval column from "Interval" and "MaintenanceStudy.SelectedInterval" resolve as before. The base still receives the same column data type and default alignment.

One edge case is reentrancy. If a listener reacts to the ItemSourcePath notification by assigning DisplayMemberPath itself, the inner assignment notifies, and the outer call then announces DisplayMemberPath again if that path was also part of the original change. The value read at that point is the current one, so the extra notification is redundant but not misleading. Re-checking the fields between notifications would complicate the method for little gain.

These patterns are also queried through a unit of work, so they are probably persisted. That is another reason to add a method and no new public property: a property might be picked up as something to store, while a method should leave the mapping alone. If loading goes through the EnumType setter, it will now notify the way the path setters already do, which is worth confirming but consistent with the sibling class.

Tests should pin down the timing as well as the count. A listener on a combo column should record all three values at each notification during a joint replacement and find the full new set every time; replacing only the display member should raise just that name; repeating the same three values should raise nothing. For the enum column, a different type raises one EnumType notification and the same type none, and a subclass observing construction should see no EnumType notification. One construction per level-string overload, checking the stored settings, covers the chaining. The comments that describe the silent setter and the old assignment route also have to change, since they would otherwise be false.

@@ -4,8 +4,10 @@
  * also records an enum Type, while ComboBoxColumnLayoutPattern records item source, display member
  * and selected value member paths. Each class has four constructors. Editability is either a
  * binding path string or a fixed bool, and group headers are either a ready
- * GroupHeaderLayoutPattern or three level strings. Every constructor forwards the shared values to
- * the base before setting the class's own properties.
+ * GroupHeaderLayoutPattern or three level strings. The constructors taking level strings chain to
+ * the ones taking a ready header, and those forward the shared values to the base before storing
+ * the class's own settings. Changing a setting later raises a property notification, and the three
+ * combo-box paths can also be replaced together in one step.
  */
 using System;
 using System.Windows;
@@ -32,7 +34,8 @@
                groupHeaderPattern,
                ColumnLayoutPattern.HorizontalContentAlignmentEnum.Default)
         {
-            this.EnumType = enumType;
+            // The field is set directly, so constructing a column raises no EnumType notification.
+            this.enumType = enumType;
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
                groupHeaderPattern,
                ColumnLayoutPattern.HorizontalContentAlignmentEnum.Default)
         {
-            this.EnumType = enumType;
+            this.enumType = enumType;
         }
 
         /// <summary>
@@ -56,15 +59,13 @@
         /// so a call with only the required arguments still gives the base a header pattern object.
         /// </summary>
         public EnumComboBoxColumnLayoutPattern(bool translateName, Type enumType, string columnName, string selectedValuePath, string propertyIsEditableBinding, string level1Header = "", string level2Header = "", string level3Header = "")
-        : base(translateName,
-               columnName,
-               selectedValuePath,
-               ColumnDataType.DataGridEnumComboBoxColumn,
-               propertyIsEditableBinding,
-               new GroupHeaderLayoutPattern(level1Header, level2Header, level3Header),
-               ColumnLayoutPattern.HorizontalContentAlignmentEnum.Default)
-        {
-            this.EnumType = enumType;
+        : this(translateName,
+               enumType,
+               columnName,
+               selectedValuePath,
+               propertyIsEditableBinding,
+               new GroupHeaderLayoutPattern(level1Header, level2Header, level3Header))
+        {
         }
 
         /// <summary>
@@ -72,21 +73,19 @@
         /// string-binding overload above.
         /// </summary>
         public EnumComboBoxColumnLayoutPattern(bool translateName, Type enumType, string columnName, string selectedValuePath, bool propertyIsEditable, string level1Header = "", string level2Header = "", string level3Header = "")
-        : base(translateName,
-               columnName,
-               selectedValuePath,
-               ColumnDataType.DataGridEnumComboBoxColumn,
-               propertyIsEditable,
-               new GroupHeaderLayoutPattern(level1Header, level2Header, level3Header),
-               ColumnLayoutPattern.HorizontalContentAlignmentEnum.Default)
-        {
-            this.EnumType = enumType;
-        }
-
-        /// <summary>
-        /// Plain field-backed property. Unlike the path properties of ComboBoxColumnLayoutPattern,
-        /// its setter does not call OnPropertyChanged, so a change after construction raises no
-        /// notification.
+        : this(translateName,
+               enumType,
+               columnName,
+               selectedValuePath,
+               propertyIsEditable,
+               new GroupHeaderLayoutPattern(level1Header, level2Header, level3Header))
+        {
+        }
+
+        /// <summary>
+        /// The enum whose values the column offers. Like the path properties of
+        /// ComboBoxColumnLayoutPattern, its setter calls OnPropertyChanged when the value differs,
+        /// so a listener can refresh the offered choices.
         /// </summary>
         public Type EnumType
         {
@@ -96,7 +95,12 @@
             }
             set
             {
-                this.enumType = value;
+                if (this.enumType != value)
+                {
+                    this.enumType = value;
+                    // Same flags as the path properties of ComboBoxColumnLayoutPattern.
+                    this.OnPropertyChanged("EnumType", true, true, true, true, true);
+                }
             }
         }
 
@@ -112,9 +116,9 @@
         private string selectedValueMemberPath;
 
         /// <summary>
-        /// The paths are assigned through their property setters rather than the fields. Each
-        /// backing field starts as null, so each non-null path raises OnPropertyChanged during
-        /// construction.
+        /// The paths are stored together through SetLookupPaths. Each backing field starts as
+        /// null, so each non-null path raises OnPropertyChanged during construction, once all
+        /// three are in place.
         /// </summary>
         public ComboBoxColumnLayoutPattern(bool translateName, string columnName, string selectedValuePath, string itemSourcePath, string displayMemberPath, string selectedValueMemberPath, string propertyIsEditableBinding, GroupHeaderLayoutPattern groupHeaderPattern)
         : base(translateName,
@@ -125,9 +129,7 @@
                groupHeaderPattern,
                ColumnLayoutPattern.HorizontalContentAlignmentEnum.Default)
         {
-            this.ItemSourcePath = itemSourcePath;
-            this.DisplayMemberPath = displayMemberPath;
-            this.SelectedValueMemberPath = selectedValueMemberPath;
+            this.SetLookupPaths(itemSourcePath, displayMemberPath, selectedValueMemberPath);
         }
 
         /// <summary>
@@ -142,9 +144,7 @@
                groupHeaderPattern,
                ColumnLayoutPattern.HorizontalContentAlignmentEnum.Default)
         {
-            this.ItemSourcePath = itemSourcePath;
-            this.DisplayMemberPath = displayMemberPath;
-            this.SelectedValueMemberPath = selectedValueMemberPath;
+            this.SetLookupPaths(itemSourcePath, displayMemberPath, selectedValueMemberPath);
         }
 
         /// <summary>
@@ -152,17 +152,15 @@
         /// GroupHeaderLayoutPattern before the base call.
         /// </summary>
         public ComboBoxColumnLayoutPattern(bool translateName, string columnName, string selectedValuePath, string itemSourcePath, string displayMemberPath, string selectedValueMemberPath, string propertyIsEditableBinding, string level1Header = "", string level2Header = "", string level3Header = "")
-        : base(translateName,
-               columnName,
-               selectedValuePath,
-               ColumnDataType.DataGridComboBoxColumn,
-               propertyIsEditableBinding,
-               new GroupHeaderLayoutPattern(level1Header, level2Header, level3Header),
-               ColumnLayoutPattern.HorizontalContentAlignmentEnum.Default)
-        {
-            this.ItemSourcePath = itemSourcePath;
-            this.DisplayMemberPath = displayMemberPath;
-            this.SelectedValueMemberPath = selectedValueMemberPath;
+        : this(translateName,
+               columnName,
+               selectedValuePath,
+               itemSourcePath,
+               displayMemberPath,
+               selectedValueMemberPath,
+               propertyIsEditableBinding,
+               new GroupHeaderLayoutPattern(level1Header, level2Header, level3Header))
+        {
         }
 
         /// <summary>
@@ -170,17 +168,15 @@
         /// is which base constructor receives editability.
         /// </summary>
         public ComboBoxColumnLayoutPattern(bool translateName, string columnName, string selectedValuePath, string itemSourcePath, string displayMemberPath, string selectedValueMemberPath, bool propertyIsEditable, string level1Header = "", string level2Header = "", string level3Header = "")
-        : base(translateName,
-               columnName,
-               selectedValuePath,
-               ColumnDataType.DataGridComboBoxColumn,
-               propertyIsEditable,
-               new GroupHeaderLayoutPattern(level1Header, level2Header, level3Header),
-               ColumnLayoutPattern.HorizontalContentAlignmentEnum.Default)
-        {
-            this.ItemSourcePath = itemSourcePath;
-            this.DisplayMemberPath = displayMemberPath;
-            this.SelectedValueMemberPath = selectedValueMemberPath;
+        : this(translateName,
+               columnName,
+               selectedValuePath,
+               itemSourcePath,
+               displayMemberPath,
+               selectedValueMemberPath,
+               propertyIsEditable,
+               new GroupHeaderLayoutPattern(level1Header, level2Header, level3Header))
+        {
         }
 
         public string ItemSourcePath
@@ -191,16 +187,8 @@
             }
             set
             {
-                // String != compares contents, so assigning an equal string, or null over null,
-                // skips notification. For example, setting "Items" twice notifies only on the
-                // first set.
-                if (this.itemSourcePath != value)
-                {
-                    this.itemSourcePath = value;
-                    // Notification goes through the base class with five true flags whose effect
-                    // is defined there.
-                    this.OnPropertyChanged("ItemSourcePath", true, true, true, true, true);
-                }
+                // The other two paths are passed back unchanged, so only this one can notify.
+                this.SetLookupPaths(value, this.displayMemberPath, this.selectedValueMemberPath);
             }
         }
 
@@ -212,12 +200,7 @@
             }
             set
             {
-                if (this.displayMemberPath != value)
-                {
-                    this.displayMemberPath = value;
-                    // Same change check and base notification as ItemSourcePath.
-                    this.OnPropertyChanged("DisplayMemberPath", true, true, true, true, true);
-                }
+                this.SetLookupPaths(this.itemSourcePath, value, this.selectedValueMemberPath);
             }
         }
 
@@ -229,12 +212,46 @@
             }
             set
             {
-                if (this.selectedValueMemberPath != value)
-                {
-                    this.selectedValueMemberPath = value;
-                    // Same pattern again; all three path properties notify with identical flags.
-                    this.OnPropertyChanged("SelectedValueMemberPath", true, true, true, true, true);
-                }
+                this.SetLookupPaths(this.itemSourcePath, this.displayMemberPath, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the three lookup paths in one step. All of them are stored before the first
+        /// notification goes out, so a listener does not read a new item source next to member
+        /// paths that belong to the previous one. Only paths that differ notify, in the order
+        /// ItemSourcePath, DisplayMemberPath, SelectedValueMemberPath.
+        /// </summary>
+        /// <param name="itemSourcePath">New value of ItemSourcePath.</param>
+        /// <param name="displayMemberPath">New value of DisplayMemberPath.</param>
+        /// <param name="selectedValueMemberPath">New value of SelectedValueMemberPath.</param>
+        public void SetLookupPaths(string itemSourcePath, string displayMemberPath, string selectedValueMemberPath)
+        {
+            // String != compares contents, so an equal string, or null over null, counts as
+            // unchanged. For example, setting "Items" twice notifies only on the first set.
+            bool itemSourceChanged = this.itemSourcePath != itemSourcePath;
+            bool displayMemberChanged = this.displayMemberPath != displayMemberPath;
+            bool selectedValueMemberChanged = this.selectedValueMemberPath != selectedValueMemberPath;
+
+            this.itemSourcePath = itemSourcePath;
+            this.displayMemberPath = displayMemberPath;
+            this.selectedValueMemberPath = selectedValueMemberPath;
+
+            // Notification goes through the base class with five true flags whose effect is
+            // defined there. All three paths use identical flags.
+            if (itemSourceChanged)
+            {
+                this.OnPropertyChanged("ItemSourcePath", true, true, true, true, true);
+            }
+
+            if (displayMemberChanged)
+            {
+                this.OnPropertyChanged("DisplayMemberPath", true, true, true, true, true);
+            }
+
+            if (selectedValueMemberChanged)
+            {
+                this.OnPropertyChanged("SelectedValueMemberPath", true, true, true, true, true);
             }
         }
     }
